The space station launch looks flat. When the launch is triggered, the station slides straight up at one constant speed from the first frame to the last, then vanishes. There is no build-up on the pad and no sense of engines firing, even though the launch is the climax of the space race.

The launch should play as a short staged sequence. First the station rumbles in place for a moment. Then it lifts off slowly and gathers speed up to its top speed, with the shake fading as it climbs. Every stage must stay tunable from the inspector.

Right now `CoLaunch` starts the camera animation on the ship. It then runs a single loop for `launchTime` seconds and adds `Vector3.up * launchSpeed * Time.deltaTime` to the position every frame. At the end it stops the camera, hides the ship and sets `bLaunched`. Speed is the same from the first frame to the last, so the station jumps from rest straight to 10 units per second. Nothing happens on the pad before it moves. That is the whole reason it reads as a slide rather than a rocket launch, and the fix belongs in this coroutine.

I want three stages driven by inspector fields. The first is an ignition stage of `ignitionTime` seconds in which the station stays on its tile and jitters sideways, the jitter growing from nothing to `shakeAmount`. The second is lift-off. Speed starts at zero and rises by `launchAcceleration` per second until it reaches `launchSpeed`, while the jitter fades from `shakeAmount` back to zero over the ascent. The third is the existing wrap-up: stop the camera, hide the ship, set `bLaunched`, clear `mLaunching`.

I keep `launchTime` and `launchSpeed` with their names and defaults, because scenes or prefabs may already hold serialized values for them. Their meaning narrows slightly. `launchTime` still is the length of the climb. `launchSpeed` becomes the top speed instead of the only speed. I document both so the inspector tooltips say so.

I considered just making the old loop multiply its step by a ramp factor. The shake is what really sells the launch, though, and it cannot accumulate into the position. If I add a random offset with `+=` every frame, the station drifts off its tile like a random walk. So the coroutine remembers the base position once, tracks the climbed height itself, and sets the position absolutely each frame as base + up * height + jitter. That keeps the ship centred on its tile during ignition and on a straight vertical line during ascent. A small helper returns the sideways jitter. It uses `Random.insideUnitCircle` mapped onto x and z, since the existing code treats `Vector3.up` as the vertical axis, and it returns zero for a non-positive strength so a `shakeAmount` of 0 turns the effect off cleanly. After ignition I snap the ship back to its base position, so lift-off starts exactly from the tile. The camera follows `ship` through `StartCameraAnimation(null, ship)`, so it will probably carry some of the rumble. That is the intended feel and needs no extra handling.

The edge cases are mostly about divisions and degenerate settings. The ramp fractions `t / ignitionTime` and `t / launchTime` are only evaluated inside loops whose condition is `t < ignitionTime` or `t < launchTime`. Those loops never run when the duration is zero or negative, so there is no division by zero. An `ignitionTime` of 0 simply skips the rumble. A non-positive `launchAcceleration` would otherwise never let the ship move, so I treat it as "climb at `launchSpeed` immediately". That reproduces the old constant-speed behaviour and gives an easy way back to it. Speed is clamped with `Mathf.Min`, so it never exceeds `launchSpeed`. I declare `strength` separately in each loop. The two loops are sibling scopes, so that compiles.

The public surface callers use stays the same. `OnShow` still starts the coroutine only when `iPart < 0` and neither `mLaunching` nor `bLaunched` is set. `bLaunched` is still set only at the very end, which is what the game reads back to decide whether the launch has happened. The one difference a caller can notice is timing: `bLaunched` now turns true `ignitionTime` seconds later than before, 1.5 seconds with the default. `UpdateSSData` is untouched. I update the doc comment on `OnShow` so it describes the staged sequence rather than a bare launch.

With the defaults, the old code has the ship 10 units up after one second and about 40 units up at the end of its 4 seconds. With the new code, the first 1.5 seconds are spent on the pad with jitter up to 0.1 units. One second into the climb the speed is about 5 and the height about 2.5. The ship reaches 10 units per second after 2 seconds of climbing and ends the 4-second ascent at roughly 30 units: 10 from the accelerating half plus 20 from the cruising half. It then disappears as before. With `launchAcceleration` set to 0 and `ignitionTime` to 0, the path is the old one: 10 units after one second, about 40 at the end.

For testing, a play-mode test can drive `OnShow(-1, x, y)` and check several things. The ship's vertical position stays at the tile height throughout the ignition window, with horizontal offsets within `shakeAmount`. The height is strictly increasing once ascent starts. The per-frame climb never exceeds `launchSpeed * Time.deltaTime`. `bLaunched` is false until roughly `ignitionTime + launchTime` has elapsed and true afterwards. A second call during the sequence must not start another coroutine, since the `mLaunching` guard still holds.

The changes stay in this one class. There are the new serialized fields next to the existing tuning fields, the revised `OnShow` summary, the rewritten coroutine, and the jitter helper right after it. Nothing outside needs to change, because the only entry points remain `OnShow`, `UpdateSSData` and `bLaunched`.

@@ -10,12 +10,23 @@
     public bool bLaunched;
     public int[] numPart = new int[0];
     public GameObject ship;
+    /// <summary>Seconds of ascent after lift-off.</summary>
     public float launchTime = 4f;
+    /// <summary>Top climbing speed, in world units per second.</summary>
     public float launchSpeed = 10f;
+    /// <summary>Seconds the station rumbles on the pad before lifting off.</summary>
+    public float ignitionTime = 1.5f;
+    /// <summary>Climbing acceleration; 0 or less climbs at launchSpeed at once.</summary>
+    public float launchAcceleration = 5f;
+    /// <summary>Largest sideways jitter while the engines fire.</summary>
+    public float shakeAmount = 0.1f;
 
     bool mLaunching;
 
-    /// <summary>Shows the station on tile (x,y) with part iPart added; iPart &lt; 0 launches it.</summary>
+    /// <summary>
+    /// Shows the station on tile (x,y) with part iPart added; iPart &lt; 0 starts the launch
+    /// sequence (ignition on the pad, then an accelerating ascent).
+    /// </summary>
     public void OnShow(int iPart, int x, int y)
     {
         if (!ship)
@@ -73,9 +84,28 @@
         mLaunching = true;
         CameraController cam = UCivGame.instance.camCtrl;
         cam.StartCameraAnimation(null, ship);
+        Vector3 basePos = ship.transform.position;
+
+        // ignition: the station rumbles on the pad with a growing shake
+        for (float t = 0f; t < ignitionTime; t += Time.deltaTime)
+        {
+            float strength = shakeAmount * (t / ignitionTime);
+            ship.transform.position = basePos + ShakeOffset(strength);
+            yield return null;
+        }
+        ship.transform.position = basePos;
+
+        // lift-off: accelerate up to launchSpeed while the shake fades out
+        float speed = 0f;
+        float height = 0f;
         for (float t = 0f; t < launchTime; t += Time.deltaTime)
         {
-            ship.transform.position += Vector3.up * (launchSpeed * Time.deltaTime);
+            speed = launchAcceleration > 0f
+                ? Mathf.Min(launchSpeed, speed + launchAcceleration * Time.deltaTime)
+                : launchSpeed;
+            height += speed * Time.deltaTime;
+            float strength = shakeAmount * (1f - t / launchTime);
+            ship.transform.position = basePos + Vector3.up * height + ShakeOffset(strength);
             yield return null;
         }
         cam.StopCameraAnimation();
@@ -83,4 +113,15 @@
         bLaunched = true;
         mLaunching = false;
     }
+
+    /// <summary>Random sideways offset (in the ground plane) of at most strength.</summary>
+    Vector3 ShakeOffset(float strength)
+    {
+        if (strength <= 0f)
+        {
+            return Vector3.zero;
+        }
+        Vector2 jitter = Random.insideUnitCircle * strength;
+        return new Vector3(jitter.x, 0f, jitter.y);
+    }
 }
